Loading real-time trend groups is all-or-nothing in the wrong way. One trend element with a missing or unreadable attribute, or one group without a name, aborts the whole load. Every group after it is silently lost. The old groups have already been wiped, so a truncated or malformed document leaves the trend displays empty. A bad trend should cost only that pen, with a log entry naming its group, channel and attribute. A nameless group should be skipped, and the rest should still load. A document that cannot be read at all should leave the previously loaded groups in place.

Today `Load` checks that the byte array is non-empty, calls `Clear()` on the dictionary and only then starts parsing. Everything after `xmldoc.Load(ms)` runs inside one try block. That block walks every `group` element, reads its `name` attribute, walks its `trend` children and fills a `RealTrend` for each one from five attributes, using `int.Parse` and `double.Parse` on four of them. At the end of each group it stores the array with `dictTrends[groupname] = trendinfo.ToArray()`. Any exception anywhere lands in the single catch, which logs `err.ToString()` and ends the load.

That design has two consequences, and both follow from the existing comments. First, "an error midway leaves only the groups read before it". Second, because `Clear()` ran before parsing, a document that fails in `xmldoc.Load` leaves the manager completely empty. The failure can be a short or malformed payload, or a trend whose `rangemax` is not a number. A trend element without `penwidth` makes `trend.Attributes["penwidth"]` return null, and `.Value` then throws a `NullReferenceException`. That ends the load with a stack trace that does not say which group or channel caused it. A group without `name` fails the same way before any of its trends are read.

A concrete case under the current lines: a document with group "Boiler" holding trends A (valid) and B with `rangemax="abc"`, followed by group "Pump". `double.Parse("abc")` throws a `FormatException` while B is being read. "Boiler" is never stored, because the assignment sits after the trend loop. "Pump" is never reached. Since the dictionary was cleared first, the manager ends with no groups at all, or only the groups that appeared earlier in the document. Under the new lines, B is logged with its group, channel and the offending text, and "Boiler" is stored with A alone. "Pump" loads normally.

A second case is a payload cut off mid-element. Today `Clear()` has already run, `xmldoc.Load` throws, and the manager is empty until the next successful poll. Under the new lines the parse failure is caught and logged exactly as before. The field still points at the old dictionary, so readers keep the last good trend set.

The loader is fed from the query thread, which passes the bytes it receives from the server into `Load`. Readers of the indexer and `TrendNames` probably run on other threads. The clear-then-refill approach also means a reader can momentarily see a half-built set. I want to fix that along the way, because it has the same cause.

So the core of the change is to build the new groups into a local `loaded` dictionary with the same `StringComparer.OrdinalIgnoreCase` comparer. `dictTrends` is assigned only once the whole document has been walked. A single reference assignment means any reader sees either the old dictionary or the new one, never a mix. I considered keeping `Clear()` and simply catching per trend. That would fix the lost-groups problem but not the empty-manager-after-bad-document problem or the half-built window. Swapping a finished dictionary solves all three with less code.

For per-trend tolerance, one option is wrapping each trend in its own try/catch. I prefer explicit checks. I will add a small `ReadAttribute` helper that returns null for a missing attribute, and `TryReadInt` / `TryReadDouble` helpers that use `int.TryParse` and `double.TryParse`. With these, a missing or unparsable attribute is an expected, logged outcome rather than an exception. The log line can also say exactly what went wrong: the group name, the channel name, and either "is missing" or the rejected text. The one-argument `TryParse` overloads use the same number styles and the current culture as the `Parse` calls they replace. Values that parse today parse identically afterwards, and I do not change how the server's numbers are interpreted.

`ReadTrend` reads `channelname` first, so that later messages can name the channel. It then chains the four numeric reads with `||`, so the first failure logs and returns null without producing further noise for the same trend. The definite-assignment rules for `||` guarantee all four out values are set once the condition is false. The construction of `RealTrend` and the call to `ColorHelper.ColorFromInt32` stay exactly as they are, and so does the comment explaining the decimal colour format. The comment that said all five attributes are required and that a missing one throws no longer holds. It moves, rewritten, onto `ReadTrend`'s summary.

A group without a `name` attribute cannot be stored or looked up, so it is skipped with a log entry and the loop continues. I keep accepting an empty name, because today `""` is a valid key and readers may rely on it. Only a truly absent attribute counts as missing. Duplicate group names still overwrite earlier ones, since the assignment into `loaded` uses the indexer just as the old code did on `dictTrends`. That comment stays true.

The outer try/catch remains. It covers `xmldoc.Load`, and it also covers anything still able to throw, most likely `ColorHelper.ColorFromInt32` for odd values. Exceptions therefore never escape to the query thread, which matches today's behaviour. The difference is that such a failure now leaves the previous groups intact instead of a partly cleared manager. I will put a short comment on the catch to say so. The `groupList == null` branch returned after clearing. To keep the meaning "an empty document structure means no groups", it now assigns the empty `loaded` dictionary before returning. In practice `GetElementsByTagName` does not return null, so this is defensive only.

There are some edge cases to keep in mind. A group whose trends are all invalid is still stored, as an empty array. It stays visible in `TrendNames`, and the indexer returns an empty array for it, just as it does for unknown names, so readers loop over nothing. The early return for an empty `MemoryStream` now happens before any clearing, so it keeps the old groups as well. That branch is unreachable given the `bs.Length > 0` guard anyway. Empty or null input still leaves the groups untouched, as it did before. `Clear()`, `Add` and `Remove` keep working on `dictTrends`. The field is not readonly, so reassigning it is fine, and `Env` calls `Clear()` in the same way afterwards.

What callers notice is the following. After a successful load the result is unchanged for documents that were valid before. Documents with some bad trends now yield the good trends and all later groups instead of a truncated set. A bad document or an unexpected error keeps the previous groups instead of leaving an empty or partial set. There are more, and more specific, log entries. `Load`'s signature and the indexer's contract are untouched.

A test should pin down a few things. A valid document loads exactly as before, including the colour conversion and case-insensitive lookup. A trend with a missing `penwidth` is dropped while its sibling survives. A non-numeric `rangemin` is dropped the same way. A nameless group is skipped while the following group loads. Loading a malformed byte array after a good load leaves `TrendNames` identical to the earlier result. It is also worth asserting that a group whose only trend is invalid appears with an empty array rather than being missing.

I also need to update the class header, which claims Load "rebuilds" the groups. That needs a sentence about skipping bad trends and nameless groups and about the all-at-once replacement. The comment above the old `Clear()` call gets replaced by one describing the separate dictionary.

@@ -1,8 +1,10 @@
 /*
  * Stores real-time trend groups, each an array of RealTrend pens, under case-insensitive group
  * names. Load rebuilds them from server XML, reading each group's trend children and converting
- * colour integers through ColorHelper. The indexer and TrendNames serve readers, while Add and
- * Remove edit single groups.
+ * colour integers through ColorHelper. A trend with a missing or unreadable attribute is logged
+ * and skipped on its own, and a group without a name is skipped; the loaded set then replaces
+ * the old one in a single step, so a failed load keeps the previous groups. The indexer and
+ * TrendNames serve readers, while Add and Remove edit single groups.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,11 @@
         {
             if (bs != null && bs.Length > 0)
             {
-                // Clearing happens only for non-empty input and before parsing, so an error midway
-                // leaves only the groups read before it.
-                Clear();
+                // Groups are collected in a separate dictionary and replace the current ones only
+                // once the whole document has been read, so readers never see a half-built set
+                // and a document that fails to parse keeps the previous groups.
+                Dictionary<string, RealTrend[]> loaded = new Dictionary<string, RealTrend[]>(
+                    StringComparer.OrdinalIgnoreCase);
                 using (MemoryStream ms = new MemoryStream(bs))
                 {
                   
@@ -94,41 +98,130 @@
                         XmlNodeList groupList = xmldoc.GetElementsByTagName("group");
                         if (groupList == null)
                         {
+                            dictTrends = loaded;
                             return;
                         }
                         foreach (XmlElement group in groupList)
                         {
-                            string groupname = group.Attributes["name"].Value;
+                            // A group without a name cannot be stored or looked up, so it is
+                            // skipped while the remaining groups still load.
+                            string groupname = ReadAttribute(group, "name");
+                            if (groupname == null)
+                            {
+                                Env.Current.Logger.LogError("RealTrendManager",
+                                    "Group without a name attribute skipped.");
+                                continue;
+                            }
                             XmlNodeList trendList = group.SelectNodes("trend");
                             List<RealTrend> trendinfo = new List<RealTrend>();
                             foreach (XmlElement trend in trendList)
                             {
-                                RealTrend realTrend = new RealTrend();
-                                realTrend.channelName = trend.Attributes["channelname"].Value;
-                                // The colour is a decimal integer; for example, "255" (0x0000FF)
-                                // becomes "#0000FF".
-                                int color = int.Parse(trend.Attributes["color"].Value);
-                              
-                                realTrend.penColor = ColorHelper.ColorFromInt32(color);
-                                // All five attributes are required, and a missing one throws.
-                                // double.Parse follows the current culture's decimal separator.
-                                // Any exception is logged below and ends the load.
-                                realTrend.penWidth = int.Parse(trend.Attributes["penwidth"].Value);
-                                realTrend.rangeMax = double.Parse( trend.Attributes["rangemax"].Value);
-                                realTrend.rangeMin = double.Parse(trend.Attributes["rangemin"].Value);
-                                trendinfo.Add(realTrend);
+                                // A trend that cannot be read is logged and left out; the other
+                                // pens of the group are kept.
+                                RealTrend realTrend = ReadTrend(groupname, trend);
+                                if (realTrend != null)
+                                {
+                                    trendinfo.Add(realTrend);
+                                }
                             }
                             // A repeated group name, in any letter case, overwrites the earlier
                             // one.
-                            dictTrends[groupname] = trendinfo.ToArray();
+                            loaded[groupname] = trendinfo.ToArray();
                         }
+                        // The finished set replaces the old one in a single assignment.
+                        dictTrends = loaded;
                     }
                     catch (Exception err)
                     {
+                        // Any unexpected failure, including a document that does not parse,
+                        // leaves the previous groups in place.
                         Env.Current.Logger.LogError("RealTrendManager", err.ToString());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one pen. All five attributes are required; a missing or unparsable one is logged
+        /// with the group and channel and the trend is returned as null. Numbers follow the
+        /// current culture's decimal separator.
+        /// </summary>
+        private static RealTrend ReadTrend(string groupname, XmlElement trend)
+        {
+            string channelName = ReadAttribute(trend, "channelname");
+            if (channelName == null)
+            {
+                LogSkippedTrend(groupname, channelName, "channelname is missing");
+                return null;
+            }
+            int color;
+            int penWidth;
+            double rangeMax;
+            double rangeMin;
+            if (!TryReadInt(trend, "color", groupname, channelName, out color)
+                || !TryReadInt(trend, "penwidth", groupname, channelName, out penWidth)
+                || !TryReadDouble(trend, "rangemax", groupname, channelName, out rangeMax)
+                || !TryReadDouble(trend, "rangemin", groupname, channelName, out rangeMin))
+            {
+                return null;
+            }
+            RealTrend realTrend = new RealTrend();
+            realTrend.channelName = channelName;
+            // The colour is a decimal integer; for example, "255" (0x0000FF)
+            // becomes "#0000FF".
+            realTrend.penColor = ColorHelper.ColorFromInt32(color);
+            realTrend.penWidth = penWidth;
+            realTrend.rangeMax = rangeMax;
+            realTrend.rangeMin = rangeMin;
+            return realTrend;
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static bool TryReadInt(XmlElement trend, string attribute, string groupname,
+            string channelName, out int value)
+        {
+            string text = ReadAttribute(trend, attribute);
+            if (text == null)
+            {
+                value = 0;
+                LogSkippedTrend(groupname, channelName, attribute + " is missing");
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                LogSkippedTrend(groupname, channelName, attribute + " '" + text + "' is not an integer");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadDouble(XmlElement trend, string attribute, string groupname,
+            string channelName, out double value)
+        {
+            string text = ReadAttribute(trend, attribute);
+            if (text == null)
+            {
+                value = 0;
+                LogSkippedTrend(groupname, channelName, attribute + " is missing");
+                return false;
+            }
+            if (!double.TryParse(text, out value))
+            {
+                LogSkippedTrend(groupname, channelName, attribute + " '" + text + "' is not a number");
+                return false;
+            }
+            return true;
+        }
+
+        private static void LogSkippedTrend(string groupname, string channelName, string reason)
+        {
+            Env.Current.Logger.LogError("RealTrendManager", string.Format(
+                "Trend '{0}' in group '{1}' skipped: {2}.", channelName, groupname, reason));
+        }
     }
 }
